A player the host has locked out of the Pale can still end up standing there. A host snapshot sent before his ejection puts him back in, and a snapshot that brings the lock itself leaves him in the Pale if he has only just walked through a Door. Once locked he is not ejected again, so he is stuck in a state the rules forbid. A locked player should always be in the Real world until the Take's reset, however the news arrives. Anyone told of an ejection should already find him in Real.

The rule is already stated beside ApplyEjection: an ejection puts the player back in the Real world and then adds a lock that keeps him out of the Pale for the rest of the Take. The code only half keeps that promise. It maintains two independent sets, PaleIds and LockedIds, and nothing that writes to the first ever looks at the second. A player can therefore be in both at once, which is a combination the mode has no meaning for.

The root of it is Apply. It ignores negative ids, then adds to or removes from PaleIds according to the dimension it is given. When the dimension is Pale, it never asks whether the id is locked. Every path that names a world goes through this method, so each of them can send a locked player back to the place he was thrown out of.

The likeliest way there is a late snapshot. Take player 7, ejected a moment ago: ApplyEjection(7) has moved him to Real and locked him. Now a snapshot the host built earlier arrives, with 7 in its pale list and an empty locked list. Locks are only ever added by snapshots, so his lock stays, but the final loop calls Apply(7, Dimension.Pale, "host snapshot") and he is back in PaleIds. Of(7) answers Pale while IsLocked(7) answers true. If Apply refuses the Pale to a locked id, the same call returns false, Version does not move, Changed does not fire, and Of(7) stays Real.

The second way there is the hold. A player who walks through a Door gets his own answer applied at once, and for a short while snapshots leave him alone, because they may carry his older answer. Suppose 7 has just walked into the Pale and a snapshot arrives with an empty pale list and 7 in the locked list. Today the first loop adds the lock and fires Ejected, and then held evaluates to 7, so the world part of the snapshot passes over him. He is locked and still in the Pale until a later snapshot, or the ejection message itself, moves him.

That state matters because of how the rest of the mode reads it. The host's exposure logic asks whether a player is in the Pale, and it returns early for anyone already locked, on the grounds that he has been thrown out. So the step that would normally remove him does nothing for exactly this player. The debug and damage code also ask for the current world, and they would probably treat him as a regular visitor to the Pale.

There is a smaller inconsistency in the order of events. On an ejection the player is moved first and Ejected fires afterwards. On a snapshot Ejected fires first, and the move, if it comes at all, follows later. A listener such as the HUD that asks Of from inside its handler gets Real on one route and Pale on the other. It should get the same answer whichever message arrives first, since which one wins is only a matter of timing.

I want one invariant, that an id in LockedIds is never in PaleIds, and two places that uphold it. Apply refuses to add a locked id to the Pale, and a single private method, Lock, becomes the only way into LockedIds. Lock moves the player to Real, adds the id, and only when the id is new bumps Version, logs and fires Ejected. ApplyEjection and ApplySnapshot both use it, so the order can no longer differ between them.

An alternative is to filter inside ApplySnapshot only, skipping locked ids in the last loop and exempting them from the hold. That cures the two snapshot cases but leaves the host's single-player message, which calls Apply directly, able to do the same damage. Another is to have Of answer Real for locked ids. That would hide the fault from one reader while InPale still listed the player, and code that counts InPale would disagree with code that asks Of. Keeping the stored state right is simpler than correcting it on every read.

The hold itself needs no special release. By the time held is computed, Lock has already taken the player out of the Pale, so leaving him alone afterwards means leaving him in Real. A held player who is not locked is treated as he is now. The comments on the hold do need to say that a lock overrides it, because as they stand they promise that snapshots leave him alone without exception.

Some things a caller can notice. For a snapshot that brings a new lock for someone in the Pale, Changed now fires before Ejected rather than after. In the held case Version rises by two instead of one, once for the move and once for the lock. Apply returns false for a locked player sent to the Pale, which fits its existing meaning that nothing changed. Both log texts for a lock keep their wording, which is why Lock takes the tail of the message as an argument. I do not log the refusal, since several late snapshots in a row would repeat it.

The refusal lasts only as long as the lock. IsLocked documents that locks are cleared when the Take's dimensions reset, so a player can enter the Pale again after that. Moves to Real are never refused, so taking someone out always works, locked or not. A repeated ejection, or one for a player a snapshot has already locked, still ends quietly at the LockedIds.Add check.

A test should pin down both orders with player 7: an ejection followed by a snapshot with pale [7] and locked [], and a fresh walk into the Pale followed by a snapshot with pale [] and locked [7]. Each should finish with Of(7) Real, IsLocked(7) true and InPale without him. A snapshot naming 7 in both lists should end the same way. An Ejected listener that records Of(7) should see Real on both routes and be called exactly once, and an unlocked held player should still keep his own answer against a contrary snapshot.

@@ -20,7 +20,8 @@
     {
         /// For a presentation that must re-evaluate when a host snapshot changes the state.
         public static event Action<int, Dimension> Changed;
-        /// Fires when a player is locked out of the Pale (ApplyEjection and ApplySnapshot fire it).
+        /// Fires when a player is newly locked out of the Pale, by an ejection or by a host snapshot.
+        /// He is back in the Real world by then, so a listener that asks Of is told Real.
         public static event Action<int> Ejected;
         /// <summary>
         /// Bumped on every change to either set, so a reader can detect any change by comparing it,
@@ -32,9 +33,14 @@
         /// Only the Pale is stored; an id that is absent is in the Real world.
         /// </summary>
         private static readonly HashSet<int> PaleIds = new HashSet<int>();
+        /// <summary>
+        /// An id in here is never in PaleIds as well: Lock takes it out of the Pale before adding
+        /// it, and Apply refuses to put it back.
+        /// </summary>
         private static readonly HashSet<int> LockedIds = new HashSet<int>();
         // A player's own change is applied at once, and a snapshot that was already on its way
-        // may still carry his old answer: for a short while snapshots leave him alone.
+        // may still carry his old answer: for a short while snapshots leave him alone, unless
+        // they bring a lock for him.
         private static int _heldPlayer = -1;
         /// <summary>
         /// Measured in unscaled time, so a changed time scale does not stretch or shorten the hold.
@@ -76,11 +82,19 @@
         public static IReadOnlyCollection<int> Locked { get { return LockedIds; } }
 
         /// Writes one player's world. True only when it changed something; a second broadcast of
-        /// the same answer changes nothing.
+        /// the same answer changes nothing. A locked player is never put in the Pale, whoever asks;
+        /// the way back to the Real world is always open.
         internal static bool Apply(int playerId, Dimension dimension, string why)
         {
             // Negative ids are ignored; -1 also marks "nobody held" below.
             if (playerId < 0)
+            {
+                return false;
+            }
+
+            // A message or snapshot that started out before the ejection can still name the Pale
+            // for him. The lock is the newer answer, and it stands until Reset.
+            if (dimension == Dimension.Pale && LockedIds.Contains(playerId))
             {
                 return false;
             }
@@ -100,8 +114,7 @@
         }
 
         /// Applies one ejection's worth of state: back to the Real world, then the lock that keeps
-        /// him out of the Pale for the rest of the Take. Ejected fires only when the lock is new,
-        /// since a snapshot may have locked him already.
+        /// him out of the Pale for the rest of the Take.
         internal static void ApplyEjection(int playerId)
         {
             if (playerId < 0)
@@ -109,21 +122,29 @@
                 return;
             }
 
-            // Moved to the Real world before the lock check, so the move happens even when a
-            // snapshot has already locked him.
-            Apply(playerId, Dimension.Real, "ejected from the Pale");
+            Lock(playerId, "ejected from the Pale", "for the rest of the Take");
+        }
+
+        /// The only way into LockedIds, so an ejection and a snapshot leave the same state behind
+        /// and tell of it in the same order: the move to the Real world, the lock, then Ejected.
+        /// Ejected fires only when the lock is new, since the other of the two may have come first.
+        private static void Lock(int playerId, string why, string logTail)
+        {
+            // Before the lock is added, so nobody is ever locked and in the Pale at once.
+            Apply(playerId, Dimension.Real, why);
             if (!LockedIds.Add(playerId))
             {
                 return;
             }
 
             Version++;
-            Plugin.Log.LogInfo($"Dimensions: player {playerId} is locked out of the Pale for the rest of the Take");
+            Plugin.Log.LogInfo($"Dimensions: player {playerId} is locked out of the Pale {logTail}");
             Ejected?.Invoke(playerId);
         }
 
         /// Applies the player's own answer and holds it against snapshots that started out before
         /// it: a snapshot that was already on its way can name the answer he had until a moment ago.
+        /// Neither the answer nor the hold gets him past a lock.
         internal static void ApplyOwn(int playerId, Dimension dimension, string why)
         {
             _heldPlayer = playerId;
@@ -133,22 +154,19 @@
             Apply(playerId, dimension, why);
         }
 
+        /// Brings both sets in line with the host's: the locks first, then who is in the Pale.
         internal static void ApplySnapshot(List<int> pale, List<int> locked)
         {
-            // Locks the snapshot carries that have not been heard of yet.
+            // The held player is not spared here: the hold protects his own walk through a Door
+            // from an older answer, and a lock is never the older answer.
             for (int i = 0; i < locked.Count; i++)
             {
                 // A snapshot only ever adds locks; only Reset removes them.
-                if (!LockedIds.Contains(locked[i]))
-                {
-                    LockedIds.Add(locked[i]);
-                    Version++;
-                    Plugin.Log.LogInfo($"Dimensions: player {locked[i]} is locked out of the Pale (host snapshot)");
-                    Ejected?.Invoke(locked[i]);
-                }
-            }
-
-            // The held player is left alone in both directions.
+                Lock(locked[i], "host snapshot", "(host snapshot)");
+            }
+
+            // From here on the held player is left alone in both directions. If he has just been
+            // locked, he is in the Real world already and stays there.
             int held = Time.unscaledTime < _heldUntil ? _heldPlayer : -1;
             // Out first, then in.
             var leaving = new List<int>();
@@ -169,6 +187,7 @@
 
             for (int i = 0; i < pale.Count; i++)
             {
+                // An older snapshot can name a player who has been locked since; Apply refuses him.
                 if (pale[i] != held)
                 {
                     Apply(pale[i], Dimension.Pale, "host snapshot");
